The response to a hitscan hit (spawning the impact object and damaging an Enemy) is fused into the raycast inside the base hitscan shot. A fire mode that finds its hits another way would have to copy that logic. The hit response should be reusable on its own.

Today the hitscan shot builds a spread ray from the main camera, runs `Physics.Raycast` against `hitscanLayerMask` and then, inside the hit branch, does everything a hit means. It spawns `bulletImpactPrefab`, fills in `hitCollider` and `position`, and, when the collider is tagged Enemy, builds a `Damage` from `gameObject` and `owner.damage` and passes it to the collider's `Enemy` component. Aiming, casting and the hit response live in one method. The only way to get the response is to fire this exact ray. A subclass that wants several rays per shot or a different origin would have to duplicate the impact and damage code, and the two copies would drift apart.

I want to move the hit response into its own protected method that takes the `RaycastHit` and leave the raycast where it is. I also considered making the ray origin and direction parameters of the shot method. That would change the signature that `AutomaticFireType` and `SemiAutomaticFireType` call with no arguments, and it would still tie the response to one cast. Splitting at the `RaycastHit` boundary is the narrower cut. Every existing caller keeps calling `FireHitscanShot()` unchanged.

Behaviour must not change. The debug log stays in the shot method before the handoff, so the log text and its order relative to the impact spawn stay as they are. The impact is still spawned for every hit on the mask, and damage is still dealt only for Enemy-tagged colliders. The comment about that rule belongs with the code it describes, so it moves into the new method. A test should pin down that a hit on an Enemy-tagged collider still produces one impact and one `TakeDamage` call, and that a hit on an untagged wall produces an impact and no damage.

Take a ray that hits a collider tagged Enemy. Today it logs "Fired and hit" plus the object name, spawns an impact at `hit.point`, and deals `owner.damage` with `gameObject` as the source. Afterwards it logs the same line and the helper performs the same spawn and damage. A ray that hits an untagged wall spawns only the impact, both before and after.

@@ -64,18 +64,23 @@
         {
             Debug.Log("Fired and hit " + hit.collider.gameObject.name);
 
-            // An impact object is spawned for any hit on the mask, but damage is dealt only when
-            // the collider is tagged Enemy, which must then carry an Enemy component.
-            BulletImpact bullet = Instantiate(bulletImpactPrefab).GetComponent<BulletImpact>();
-            bullet.hitCollider = hit.collider;
-            bullet.position = hit.point;
+            HandleHitscanHit(hit);
+        }
+    }
 
-            if (hit.collider.CompareTag("Enemy"))
-            {
-                Damage dmg = new Damage(gameObject, owner.damage);
+    protected void HandleHitscanHit(RaycastHit hit)
+    {
+        // An impact object is spawned for any hit on the mask, but damage is dealt only when
+        // the collider is tagged Enemy, which must then carry an Enemy component.
+        BulletImpact bullet = Instantiate(bulletImpactPrefab).GetComponent<BulletImpact>();
+        bullet.hitCollider = hit.collider;
+        bullet.position = hit.point;
 
-                hit.collider.GetComponent<Enemy>().TakeDamage(dmg);
-            }
+        if (hit.collider.CompareTag("Enemy"))
+        {
+            Damage dmg = new Damage(gameObject, owner.damage);
+
+            hit.collider.GetComponent<Enemy>().TakeDamage(dmg);
         }
     }
 
